Reading a reply in SocketClass costs more socket work than it should. Every call to Response first asks for a 4-byte receive buffer, then resizes it for the payload, sets the receive timeout again, and needs at least two reads even when a short reply has arrived whole. Send also sets its timeout on every request. For the many small exchanges this class carries, that overhead outweighs the data. Make the request and reply path cheap for short replies, without slowing large ones. Returned bytes, sizes, 30-second timeouts, framing and exceptions seen by callers must stay the same.

I start from what one exchange costs. Send assigns SendTimeout and then sends. Response assigns ReceiveBufferSize and ReceiveTimeout, reads the 4-byte length header, assigns ReceiveBufferSize a second time and reads the payload. Each of those property assignments is a socket option call into the operating system, not a plain field write. A short exchange therefore makes four option calls around one send and at least two receives, and only the send and the receives move any data.

The first buffer assignment is the oddest part. receiveBuf is 4 bytes long at that point, so the code asks the system for a 4-byte receive buffer just as a reply is probably on its way. The system may round that up, but the request can only shrink the space into which the peer is able to send. Once the header is in, the size is raised again, to at most 65536. The application buffer and the kernel buffer are separate things, and nothing in the framing needs them to match.

The second cost is the split read. The header loop asks Receive for exactly the missing header bytes, so a payload that is already waiting in the kernel has to wait for another call. With a 4-byte header and, say, a 100-byte payload, all 104 bytes may well be there at the first Receive, yet the present code takes 4 and then goes back for 100.

For the read itself I want a small read-ahead buffer owned by the SocketClass instance. A private helper behaves like Receive: it hands out bytes it already holds, and when it holds none it fills itself with one Receive and hands out from that. Both loops in Response keep their shape, because they already cope with a call that returns fewer bytes than requested and with a zero return. Only the source of the bytes changes.

Wrapping the socket in a NetworkStream with a BufferedStream on top would be the ready-made route. I decide against it because stream reads wrap a SocketException in an IOException, so a timeout would reach callers of Response as a different exception type. Calling the socket directly keeps the exception exactly as the socket raises it, and the helper is short enough that owning it is no burden.

I choose 8192 bytes for the buffer. PrintMgr makes new SocketClass instances as it works, so the buffer is probably allocated often and should stay modest, while still covering a typical short reply in one go. A larger one would save little, because large payloads should not pass through it anyway. When nothing is held and the caller wants at least 8192 bytes, the helper receives straight into the caller's array, so bulk data takes no extra copy.

Take the 104-byte reply again, arriving in one piece. Under the present lines Response makes three option calls and two receives, of 4 and 100 bytes. Under the new ones the first request for 4 bytes fills the buffer with all 104, copies out 4 and leaves 100 behind. The payload loop then asks for 100 and gets them by a memory copy. That is one receive and no option calls, and the returned array is still 100 bytes long.

A payload of 200000 shows the other end. The result array still starts at 65536 and grows to 131072 and then 200000. If the first fill brings in a full 8192 bytes, 4 go to the header and 8188 to the payload, leaving 57348 to request in the first array. That is above the threshold, so it goes directly to the socket. When nothing is held, only a request smaller than 8192, such as the remainder near a growth step or the end, goes through the small buffer, at the price of a short copy.

I keep the doubling growth as it is. Allocating dataSize bytes at once would avoid the copies made by Array.Resize, but it would also let a large header value claim all that memory before any payload arrives, and the comment there says the 64 KiB start exists to prevent that. The Array.Clear just before the new allocation is different: it zeroes a 4-byte array that is dropped on the next statement, so it can go.

Read-ahead brings one new obligation, which is leftover bytes. A fill can pick up bytes beyond the current reply. Today those would wait in the kernel for the next Response; now they wait in the instance and are handed out first, so the order is unchanged. They belong to one connection, though. They must be discarded when a connect succeeds and replaces _socket, and also in SocketClose, or a later Response could serve bytes from a connection that is gone. A failed connect keeps the previous _socket, so it must keep the held bytes too, which is why the reset sits beside the assignment.

Failure inside a fill needs care as well. If Receive throws, for example on a timeout, the positions must not describe old contents of the buffer as fresh data. Setting both to zero before the call ensures that. A zero return leaves both at zero and passes the zero on, so the loops see a closed peer as they do now. Header bytes already handed out before a timeout are gone from the stream, just as they are after a direct Receive.

The timeouts move to the point where the socket has just connected. They are properties of the socket that stay in force, so setting 30000 once per connection gives every later send and receive the same limit. I set them after Connect, not before, so the connection attempt itself is not affected. ReceiveBufferSize is no longer touched at all, which leaves the system its own default and any tuning it does.

One small consequence follows from moving them. Calling Response without a connection currently fails on the null _socket ahead of the try block. Afterwards the same null reference arises inside it, at the first receive. According to the file's opening comment failures are logged and rethrown, so this case probably gains a log entry. The exception type is unchanged. In Send the null reference already arises inside the try, so nothing differs there.

Tests should pin the framing more than the speed. With a loopback listener I would check a short reply sent in one piece, a header split across two writes, a payload above 65536, and two replies written back to back and read by two Response calls, each returning exactly its own bytes. One more case matters: leave unread bytes behind, close, connect again, and check that the next reply comes only from the new connection. Concurrent Response calls on one instance already interleave their reads, and I do not try to support them.

@@ -2,8 +2,10 @@
  * Wraps one TCP client connection. SocketSetByServer connects and stores the socket, and Send
  * writes a request. Response reads a reply framed as a 4-byte length header followed by that many
  * payload bytes, and SocketClose releases the socket. The later calls all use the socket stored by
- * the first, so a connection must be set up before sending or reading. Failures are logged and
- * then rethrown, mostly rewrapped as ArgumentException with a prefix naming the step.
+ * the first, so a connection must be set up before sending or reading. Replies are read through a
+ * small read-ahead buffer that belongs to the current connection, so a short reply that arrives in
+ * one piece costs a single Receive. Failures are logged and then rethrown, mostly rewrapped as
+ * ArgumentException with a prefix naming the step.
  */
 using System;
 using System.IO;
@@ -24,6 +26,28 @@
         /// </summary>
         private Socket _socket;
         /// <summary>
+        /// Send and receive timeout in milliseconds, set once for each connection.
+        /// </summary>
+        private const int SocketTimeout = 30000;
+        /// <summary>
+        /// Size of the read-ahead buffer. It covers a short reply together with its header, and
+        /// requests of at least this size bypass the buffer.
+        /// </summary>
+        private const int ReadBufSize = 8192;
+        /// <summary>
+        /// Bytes already received from _socket but not yet handed out by ReceiveBuffered.
+        /// </summary>
+        private readonly byte[] _readBuf = new byte[ReadBufSize];
+        /// <summary>
+        /// Index in _readBuf of the next byte to hand out.
+        /// </summary>
+        private int _readPos;
+        /// <summary>
+        /// Index just past the last received byte in _readBuf. The buffer is empty when this
+        /// equals _readPos.
+        /// </summary>
+        private int _readEnd;
+        /// <summary>
         /// costructor
         /// </summary>
         public SocketClass()
@@ -55,6 +79,11 @@
                     // IPv6 sockets.
                     socket = new Socket(ep.AddressFamily, SocketType.Stream, ProtocolType.Tcp);
                     socket.Connect(ep);
+
+                    // The timeouts stay in force for the life of the socket, so they are set here
+                    // once instead of on every Send and Response.
+                    socket.SendTimeout = SocketTimeout;
+                    socket.ReceiveTimeout = SocketTimeout;
                 }
                 else
                 {
@@ -79,6 +108,9 @@
             // Reached only when nothing was thrown, so a failed connect leaves the previous
             // _socket value as it was.
             _socket = socket;
+
+            // Bytes read ahead from an earlier connection must not be taken for a reply on this one.
+            _readPos = _readEnd = 0;
         }
 
         /// <summary>
@@ -90,6 +122,9 @@
             {
                 _socket.Close();
                 _socket = null;
+
+                // Whatever was read ahead goes away together with the connection.
+                _readPos = _readEnd = 0;
             }
             catch (Exception ex)
             {
@@ -106,9 +141,8 @@
         {
             try
             {
-                // 30000 ms, so a blocking send gives up after 30 seconds with a SocketException,
-                // which is rewrapped below.
-                _socket.SendTimeout = 30000;
+                // The timeout set at connect makes a blocking send give up after 30 seconds with a
+                // SocketException, which is rewrapped below.
                 _socket.Send(buf, 0, buf.Length, SocketFlags.None);
             }
             catch (Exception ex)
@@ -132,23 +166,17 @@
             // The first phase reads exactly the 4-byte length header.
             byte[] receiveBuf = new byte[4];
 
-            //set buffer size
-            _socket.ReceiveBufferSize = receiveBuf.Length;
-            _socket.ReceiveTimeout = 30000;
-
             try
             {
                 int offset = 0;
                 int bytesRemaining = receiveBuf.Length;
                 do
                 {
-                    // Receive may return fewer bytes than asked for, so the loop keeps reading
-                    // until all 4 header bytes have arrived or the peer closes and Receive returns
-                    // 0.
-                    nBytes = _socket.Receive(receiveBuf, 
-                                             offset, 
-                                             bytesRemaining, 
-                                             SocketFlags.None);
+                    // A call may return fewer bytes than asked for, so the loop keeps reading
+                    // until all 4 header bytes have arrived or the peer closes and the call
+                    // returns 0. Payload bytes that arrive together with the header stay in
+                    // _readBuf for the payload loop below.
+                    nBytes = ReceiveBuffered(receiveBuf, offset, bytesRemaining);
 
                     if (nBytes > 0)
                     {
@@ -175,7 +203,6 @@
                 }
 
                 //buffer초기화 (수신된 만큼 버퍼를 늘린다)
-                Array.Clear(receiveBuf, 0, receiveBuf.Length);
                 // Starts at no more than 64 KiB, so a large header value does not allocate the
                 // whole payload up front. For example, a dataSize of 200000 starts with a
                 // 65536-byte buffer.
@@ -183,22 +210,19 @@
 
                 nBytes = offset = 0;
                 bytesRemaining = dataSize;
-                _socket.ReceiveBufferSize = receiveBuf.Length;
                 do
                 {
                     if (offset == receiveBuf.Length)
                     {
                         // A full buffer doubles, capped at dataSize: for 200000 the length goes
-                        // 65536, 131072, 200000. The length never exceeds dataSize, so no Receive
-                        // asks for more than the remaining payload, and the final buffer is
-                        // exactly dataSize bytes.
+                        // 65536, 131072, 200000. The length never exceeds dataSize, so this loop
+                        // never takes more than the remaining payload, and the final buffer is
+                        // exactly dataSize bytes. Anything ReceiveBuffered reads beyond that is
+                        // kept for the next reply.
                         Array.Resize(ref receiveBuf, (int)Math.Min((long)dataSize, (long)receiveBuf.Length * 2));
                     }
 
-                    nBytes = _socket.Receive(receiveBuf, 
-                                             offset, 
-                                             receiveBuf.Length - offset, 
-                                             SocketFlags.None);
+                    nBytes = ReceiveBuffered(receiveBuf, offset, receiveBuf.Length - offset);
 
                     // A zero return means the peer closed the connection before the payload
                     // was complete.
@@ -226,5 +250,37 @@
             size = receiveBuf.Length;
             return receiveBuf;
         }
+
+        /// <summary>
+        /// Reads like Socket.Receive, but hands out bytes that were read ahead before it goes to
+        /// the socket again. Socket exceptions pass through unchanged.
+        /// </summary>
+        /// <param name="buf">destination buffer</param>
+        /// <param name="offset">position in buf of the first byte to store</param>
+        /// <param name="count">largest number of bytes to store</param>
+        /// <returns>number of bytes stored, or 0 when the peer has closed the connection</returns>
+        private int ReceiveBuffered(byte[] buf, int offset, int count)
+        {
+            if (_readPos == _readEnd)
+            {
+                // A large request gains nothing from reading ahead, so it goes straight into the
+                // destination without an extra copy.
+                if (count >= _readBuf.Length)
+                {
+                    return _socket.Receive(buf, offset, count, SocketFlags.None);
+                }
+
+                // Both positions are reset before the call, so a Receive that throws leaves the
+                // buffer empty and not filled with old bytes.
+                _readPos = _readEnd = 0;
+                _readEnd = _socket.Receive(_readBuf, 0, _readBuf.Length, SocketFlags.None);
+            }
+
+            // After a zero return from Receive the buffer is still empty, and 0 is passed on.
+            int nBytes = Math.Min(count, _readEnd - _readPos);
+            Buffer.BlockCopy(_readBuf, _readPos, buf, offset, nBytes);
+            _readPos += nBytes;
+            return nBytes;
+        }
     }
 }
